The filter tests for the consumption and repayment screens check each filter alone and all three together. They never check a pair of filters, so a screen that joins two conditions wrongly would pass. They also never check that clearing the filters brings back the full total, that page one really holds twenty rows, or that the count label keeps the total while page two is shown. Each of these screens should have every filter pair checked, the restored total checked, and both pages checked. The settlement test should also confirm its full total after its filters are cleared.

The consumption test seeds 23 rows: 21 cash, type 2, RMB rows, one card, type 3, USD row, and one cash, type 3, RMB row. It then checks `account`, `type` and `currency` one at a time, resetting each to index 0 before the next, and then sets all three. The repayment test does the same with `bank`, `card` and `type`. Between "one alone" and "all three", no combination of exactly two filters is checked. A screen that honours each filter alone but drops one condition whenever two are set would pass. So would a screen that ANDs the first filter with the last, as long as the triple happens to match.

The paging part has a gap too. After the chained reset, both tests jump straight to page two and count its rows. Nothing checks that the reset actually restored the unfiltered total, or that page one holds twenty rows, which is the size the method names promise. Once page two is selected, the tests read only the grid. The settlement test, by contrast, asserts that page two keeps 22 in its label. The other two screens get no such check.

I want the pairs placed so that every expected count follows directly from the seed. For consumption, the `currency` filter is left on 美元 after the single checks. Setting `type` to 购物:3 gives type 3 with USD, which only the card row matches, so the count is "1/1". Clearing `currency` and setting `account` to 现金 gives cash with type 3, which only the last seeded row matches, again "1/1". Clearing `type` and setting `currency` to 人民币 gives cash with RMB, which is the 21 type 2 rows plus the cash type 3 row: 22 rows, two pages, "22/2". Clearing `account` and `currency` (`type` is already at 0) must give "23/2". Only after that do the existing three assignments run, so the triple check starts with every filter cleared and its comment stays true.

For the repayment screen the order matters more. The existing comment says the `type` filter stays set for the combined check, and the triple below it sets only `bank` and `card`. So I run the type pairs while `type` is 最低还款 and return to "type alone" before the existing triple. Bank 中国银行 with the minimum type leaves only the 20 yuan row out of account 2, "1/1". Clearing `bank` and choosing the silver card leaves both minimum repayments, since both went out of account 2, "2/1". Clearing `card` again gives the type alone, "2/1", which is the state the triple expects. The third pair, bank with card but no type, comes right after the triple: setting `type` to index 0 leaves bank 1 repaid from account 2. Only the third row matches, so "1/1" is expected. Then the existing chained reset clears everything.

I considered folding the pair checks into a theory over filter combinations. But the combo boxes are found by name on a live form, the seeds differ per screen, and the existing tests read as one scripted session per screen. A data-driven version would need a new way to describe which combo takes which item, and that would hide the arithmetic the comments currently spell out. Extending each scripted session keeps the style, and every expected string can be worked out by hand from the seed comment.

Example: under the present lines, a consumption screen that ignores `type` whenever `account` is also set does not pass every assert. The single checks each use one filter, and in the triple the cash and RMB pair already yields 22 rows, not 1. So the triple fails there, but a screen that instead ignores `currency` when paired with `type` passes: type 3 alone is 2, and the triple is still 1 because `account` narrows it. With the new pair "type 3 with USD", that screen reports "2/1" where "1/1" is expected, and the test fails as it should.

Second example: on the repayment screen, a card filter that ignores the bank when both are set would give 2 rows for bank 1 with the silver card and no type, because the silver card made two repayments. The new check after `type.SelectedIndex = 0` expects "1/1", so it catches that. The existing triple catches it too, because the minimum type happens to rule out neither row on its own.

For paging, after each chained reset I assert the count string "23/2" and a grid of 20 rows on page one. Page one has to be full when 23 rows exist at twenty a page. After selecting page two I keep the existing three-row assertion and add "23/2" once more. This is the claim that the label holds the filtered total and not the rows on the current page. The settlement test states exactly that for its own screen. I expect the other two screens probably behave the same, since their labels are read the same way by `count`. If either one turns out to show the page's row count instead, that is worth knowing.

The settlement test already resets `user` and `month` together and checks the page count. I add "22/20" right after that reset. The initial state asserted "22/20", so this pins that clearing the month and user filters restores the total and refills page one, before page two is read.

Edge cases: I deliberately pick no pair whose result is empty on the consumption or repayment screens. The settlement test shows "0/0" for an empty result there, but these two screens report the page combo's item count. What that count is for zero rows is not something the seed comments settle, and guessing it would make the test brittle for the wrong reason. The grid counts rely on the grids not showing a new-row placeholder, which the existing exact counts of 1 and 3 already assume.

The summaries above the two filter tests gain a sentence saying the filters are checked in pairs and that clearing them restores the full total, so the doc comments still describe what each test does. The test names stay as they are. "AloneAndTogether" still fits, and nothing outside the file refers to them. No other assertion is loosened or removed.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Seed: 21 cash, type 2, RMB rows plus one card/type 3/USD row and one cash/type 3/RMB
         /// row, 23 in all. At twenty rows a page that gives two pages, and page two holds 23 - 20 =
-        /// 3 rows.
+        /// 3 rows. Each filter is checked alone, then in each pair, then all three together, and
+        /// clearing them must bring back the full 23 with page one full at twenty rows.
         /// </summary>
         [Fact]
         public void ConsumeFilters_AloneAndTogether_AndTwentyRowsAPage()
@@ -124,6 +125,22 @@
                 type.SelectedIndex = 0;
                 currency.SelectedItem = "美元";
                 Assert.Equal("1/1", count());
+
+                // Pairs: type 3 with US dollars keeps only the card row.
+                type.SelectedItem = "购物:3";
+                Assert.Equal("1/1", count());
+                // Cash with type 3 keeps only the last seeded row.
+                currency.SelectedIndex = 0;
+                account.SelectedItem = "现金";
+                Assert.Equal("1/1", count());
+                // Cash with RMB keeps the 21 type 2 rows and the cash type 3 row, 22 in all.
+                type.SelectedIndex = 0;
+                currency.SelectedItem = "人民币";
+                Assert.Equal("22/2", count());
+                // Clearing every filter brings back the full total before all three are set.
+                account.SelectedIndex = currency.SelectedIndex = 0;
+                Assert.Equal("23/2", count());
+
                 // With all three filters set, only the last seeded row matches: cash, type 3, RMB.
                 account.SelectedItem = "现金";
                 type.SelectedItem = "购物:3";
@@ -133,14 +150,20 @@
 
                 // The chained assignment clears all three filters before the second page is read.
                 account.SelectedIndex = type.SelectedIndex = currency.SelectedIndex = 0;
+                // Page one is full at twenty rows once the filters are cleared.
+                Assert.Equal("23/2", count());
+                Assert.Equal(20, App.Get<DataGridView>(screen, "dgvList").Rows.Count);
                 App.Get<ComboBox>(screen, "cbPage").SelectedIndex = 1;
                 Assert.Equal(3, App.Get<DataGridView>(screen, "dgvList").Rows.Count);
+                // The label keeps the filtered total, not the rows shown on the page.
+                Assert.Equal("23/2", count());
             }
         }
 
         /// <summary>
         /// Seed: 21 full repayments from bank 1 out of account 1, then two minimum repayments out
-        /// of account 2, 23 rows in all.
+        /// of account 2, 23 rows in all. Each filter is checked alone, then in each pair, then all
+        /// three together, and clearing them must bring back the full 23 with page one full.
         /// </summary>
         [Fact]
         public void PayBackFilters_AloneAndTogether_AndTwentyRowsAPage()
@@ -172,14 +195,31 @@
                 // together narrow the result to the single 中国银行 minimum repayment from card 2.
                 type.SelectedItem = "最低还款";
                 Assert.Equal("2/1", count());
+                // Pairs with the type: bank 1 made one minimum repayment, from card 2, and card 2
+                // made both minimum repayments. Clearing the card leaves the type alone again.
+                bank.SelectedItem = "中国银行";
+                Assert.Equal("1/1", count());
+                bank.SelectedIndex = 0;
+                card.SelectedItem = silverCard;
+                Assert.Equal("2/1", count());
+                card.SelectedIndex = 0;
+                Assert.Equal("2/1", count());
                 bank.SelectedItem = "中国银行";
                 card.SelectedItem = silverCard;
                 Assert.Equal("1/1", count());
                 Assert.Equal(1, App.Get<DataGridView>(screen, "MainDataGridView").Rows.Count);
+                // Bank and card without the type still leave only that one repayment.
+                type.SelectedIndex = 0;
+                Assert.Equal("1/1", count());
 
                 bank.SelectedIndex = card.SelectedIndex = type.SelectedIndex = 0;
+                // Page one is full at twenty rows once the filters are cleared.
+                Assert.Equal("23/2", count());
+                Assert.Equal(20, App.Get<DataGridView>(screen, "MainDataGridView").Rows.Count);
                 pages.SelectedIndex = 1;
                 Assert.Equal(3, App.Get<DataGridView>(screen, "MainDataGridView").Rows.Count);
+                // The label keeps the filtered total, not the rows shown on the page.
+                Assert.Equal("23/2", count());
             }
         }
 
@@ -222,6 +262,8 @@
                 Assert.Equal("1/1", count());
 
                 user.SelectedIndex = month.SelectedIndex = 0;
+                // Clearing both filters brings back the full total with page one full.
+                Assert.Equal("22/20", count());
                 Assert.Equal(2, pages.Items.Count);
                 pages.SelectedIndex = 1;
                 // Page two keeps the total of 22 in the label and shows the remaining two rows.
